The hint targets mix core OpenGL hints with many vendor-specific ones, but a caller holding a value cannot ask which kind it has. Checking the name for an extension suffix is unreliable, because some core hints share their number with a suffixed alias and the printed name may be either. Callers should be able to ask whether a target is a core hint, so they know when to check for an extension before using it. Aliases must answer like the core name they repeat, and unknown numbers must not count as core. Existing names and values stay unchanged.

The header says what HintTarget holds: core hints and many vendor-specific ones, all as uint members of one enum. That is convenient for a single parameter type, but it flattens a distinction that matters in use. A vendor hint normally makes sense only when the driver offers the matching extension, while a core hint does not depend on one. The type gives a caller no way to tell them apart once the value is in a variable.

The obvious workaround is to look at the name, since extension members end in something like PGI, SGIX or ARB. Aliases break it. GL_GENERATE_MIPMAP_HINT and GL_GENERATE_MIPMAP_HINT_SGIS are both 33170, and GL_TEXTURE_COMPRESSION_HINT and GL_TEXTURE_COMPRESSION_HINT_ARB are both 34031. At run time there is one number and no memory of which member was written, and .NET does not promise which name ToString returns when several share a value. A suffix test on 33170 could therefore call a core hint a vendor one.

So the answer has to come from the value, which fits what the header already says about ordering. I want a small extension method, IsCore, next to the enum, with a switch over the unsuffixed members. An extension method reads naturally as target.IsCore() and leaves the enum itself alone: no member changes its name or number, and a cast to uint gives what it gives today.

I considered numeric ranges instead, and the neighbouring values argue against them. GL_LINE_SMOOTH_HINT is 3154 and the PGI members start at 107000, which looks tidy, but GL_GENERATE_MIPMAP_HINT at 33170 is core while GL_LINE_QUALITY_HINT_SGIX at 33627 and GL_VERTEX_PRECLIP_SGIX at 33774 are not, and the core GL_TEXTURE_COMPRESSION_HINT at 34031 lies above both. No single boundary separates the kinds. An attribute on each member would need reflection, and that lookup goes through names, so it runs into the same alias trouble.

Listing the core side rather than the vendor side is also deliberate. It is the shorter list, nine labels, and it makes the default safe: a vendor hint added later without touching the method answers false, so a caller is told to check for an extension. An enum variable can also hold any uint, so a number with no member reaches the default and is not core either. That does mean false covers two cases, vendor and unknown, and the documentation should say so rather than let people read false as proof of a vendor hint.

Taking two inputs: today GL_GENERATE_MIPMAP_HINT_SGIS is just 33170 and nothing classifies it. With IsCore it matches the GL_GENERATE_MIPMAP_HINT label and gives true, which is right because the number is the core one. GL_WIDE_LINE_HINT_PGI, 107042, matches no label and gives false. A cast such as (HintTarget)1 gives false as well, without an exception.

The switch must carry one label per value. Adding the ARB or SGIS alias beside its core name would be a duplicate case label and would not compile, so a comment there should explain why the aliases are absent; otherwise somebody will try to complete the list. The two alias pairs deserve a short note at the member too, since that is where a reader would assume the suffixed name is treated as vendor-specific. The word core needs pinning down as well: here it means a name without an extension suffix, and it promises nothing about a particular context version or profile. The header should point to the method and say that it works by value.

A test should pin down each of the nine core members as true, both aliases above as true, a few vendor members such as GL_VERTEX_PRECLIP_SGIX as false, and an undefined number as false. It is also worth walking Enum.GetNames and checking that every name without an extension suffix parses to a value for which IsCore holds, because that catches a core hint added to the enum but forgotten in the switch. That is the one maintenance cost of this approach, and it is a small one.

@@ -2,7 +2,8 @@
  * Gathers OpenGL hint target tokens, from the core smoothing and correction hints to many
  * vendor-specific ones, as uint members. Members are listed alphabetically, not by value, and
  * several aliases repeat another member's number, so any ordering must come from the values
- * themselves.
+ * themselves. The same goes for telling core hints from vendor-specific ones: IsCore, below the
+ * enum, decides by value and not by name.
  */
 namespace IxraLio.Platforms {
     public enum HintTarget : uint {
@@ -33,6 +34,9 @@
         GL_FRAGMENT_SHADER_DERIVATIVE_HINT_OES = 35723,
         GL_FULL_STIPPLE_HINT_PGI = 107033,
         GL_GENERATE_MIPMAP_HINT = 33170,
+        /// <summary>
+        /// Alias of GL_GENERATE_MIPMAP_HINT, so IsCore is true for it despite the suffix.
+        /// </summary>
         GL_GENERATE_MIPMAP_HINT_SGIS = 33170,
         GL_LINE_QUALITY_HINT_SGIX = 33627,
         GL_LINE_SMOOTH_HINT = 3154,
@@ -58,6 +62,9 @@
         GL_STRICT_LIGHTING_HINT_PGI = 107031,
         GL_STRICT_SCISSOR_HINT_PGI = 107032,
         GL_TEXTURE_COMPRESSION_HINT = 34031,
+        /// <summary>
+        /// Alias of GL_TEXTURE_COMPRESSION_HINT, so IsCore is true for it despite the suffix.
+        /// </summary>
         GL_TEXTURE_COMPRESSION_HINT_ARB = 34031,
         GL_TEXTURE_MULTI_BUFFER_HINT_SGIX = 33070,
         GL_TEXTURE_STORAGE_HINT_APPLE = 34236,
@@ -70,4 +77,37 @@
         GL_VERTEX_PRECLIP_SGIX = 33774,
         GL_WIDE_LINE_HINT_PGI = 107042,
     }
+
+    /// <summary>
+    /// Tells the core hint targets from the vendor-specific ones.
+    /// </summary>
+    public static class HintTargetExtensions {
+        /// <summary>
+        /// Whether the value belongs to a core hint, that is, to a member whose name has no
+        /// extension suffix. It says nothing about a particular context version or profile.
+        /// </summary>
+        /// <param name="target">The hint target to classify; aliases count as their core name.</param>
+        /// <returns>
+        /// True for a core hint; false for a vendor-specific one and for a number that has no
+        /// member at all.
+        /// </returns>
+        public static bool IsCore(this HintTarget target) {
+            // One label per value: the suffixed aliases repeat these numbers, so listing them too
+            // would be a duplicate case label.
+            switch (target) {
+                case HintTarget.GL_FOG_HINT:
+                case HintTarget.GL_FRAGMENT_SHADER_DERIVATIVE_HINT:
+                case HintTarget.GL_GENERATE_MIPMAP_HINT:
+                case HintTarget.GL_LINE_SMOOTH_HINT:
+                case HintTarget.GL_PERSPECTIVE_CORRECTION_HINT:
+                case HintTarget.GL_POINT_SMOOTH_HINT:
+                case HintTarget.GL_POLYGON_SMOOTH_HINT:
+                case HintTarget.GL_PROGRAM_BINARY_RETRIEVABLE_HINT:
+                case HintTarget.GL_TEXTURE_COMPRESSION_HINT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
